The info bar summary gives an instance's size only as a full byte count, such as "Instance bytes: 12,345,678". For large instances the user has to count digit groups to tell kilobytes from megabytes, which slows down walking a reference graph in search of what is heavy.

Please show a rounded size in KB, MB or GB next to the exact count, using 1024-based units and the same culture. The exact count must stay. Sizes under 1 KB should read exactly as they do today. This should work both with and without the age part.

The summary text starts from one of two format strings. When `E.IsAttached` is true it is "Instance bytes: {0:N0}", and otherwise the same text followed by "; Age: {1}". `instance.Size` goes straight into the first placeholder, so the only form of the size a user ever gets is the whole number of bytes with group separators. Nothing in these lines scales it.

That form is precise but slow to read once numbers get long. A size of 12,345,678 gives "Instance bytes: 12,345,678" under an English culture, and the reader has to count groups to see that it is about twelve megabytes. Someone moving through a reference graph makes that judgement again at every node, and order of magnitude is usually what they want first.

I want to keep the exact count and put a rounded size behind it in parentheses. Replacing the count would be shorter, but it loses information: two instances of 12,345 and 12,350 bytes both round to 12.1 KB, and a profiler user may well care about the difference. With both present, the label "Instance bytes" also stays true, because the first number is still bytes.

The simplest idea would be a third placeholder in both format strings. That works badly for small sizes, where I want no parentheses at all, since the placeholder would need to carry its own space and brackets or be empty. Building the size text first and handing it over as a finished string is cleaner. Both format strings then use a plain {0}, and the choice between them keeps depending only on `E.IsAttached`.

The {0:N0} specifier has to go for that reason: a number format on a string argument has no effect, and leaving it would mislead the next reader. The grouping moves into `GetSizeText`, which calls `ToString("N0", culture)` on the size. It is the same specifier and the same `Localization.C` culture, so the exact part reads as it does now. The comment above the format strings quotes an example output for 12345, and that example becomes wrong, so it needs to be rewritten along with the strings.

I split the work into two small static methods. `GetSizeText` decides whether a rounded size is worth showing and joins the two parts. `GetReadableSize` only picks the unit and formats the number. Neither needs the instance or any state of the presenter; they take a culture and a byte count, which keeps the rule easy to follow. The program may already have a shared size formatter somewhere, and that is worth checking, but the rule is short enough to live beside the text that uses it.

For units I use a factor of 1024 with KB, MB and GB. That is the convention Windows tools commonly use for memory, so the figure should match what users compare it with. I stop at GB because a single managed object beyond that range is hardly realistic, and if one did occur the number would simply grow in GB instead of running off the end of the unit table. The unit names are plain English literals, like the "Instance bytes" and "Age" words next to them.

The lower limit is one full KB. A size of 1,023 or less returns the exact count alone, so 24 bytes still gives "Instance bytes: 24", with "; Age: 3" after it if the age is 3 and the age part applies. Adding "(0.0 KB)" to such an object would be noise. A size of exactly 1,024 is the first to gain the extra part and gives "1,024 (1.0 KB)".

Rounding at a unit boundary is the one subtle case. With 1,048,575 bytes, dividing once gives slightly less than 1,024 KB, and a loop that tests the raw value would stop there. One decimal then turns it into "1,024.0 KB", which looks like a mistake. So the loop tests the value after rounding to one decimal, moves on to the next unit, and the result is "1.0 MB". I use `Math.Round` with `MidpointRounding.AwayFromZero` so that the test follows ordinary rounding at a half, and that is why `using System;` is needed.

Two examples show the effect. For a size of 12345 while attached, the present lines give "Instance bytes: 12,345". Under the new lines 12345 divided by 1024 is a little over 12.05, so the text becomes "Instance bytes: 12,345 (12.1 KB)". For a size of 12345678 with an age of 3 and not attached, "Instance bytes: 12,345,678; Age: 3" becomes "Instance bytes: 12,345,678 (11.8 MB); Age: 3". Under another culture both numbers follow that culture's separators, because the same `culture` value reaches both calls.

The helpers take a `long`, and I cast `instance.Size` explicitly at the call. The property is probably an int or a long, and the cast accepts either without my having to depend on which. The age side is left alone: `gcCount` still comes from the instance's own runtime, and `GetAge` is still passed as the second argument even when the chosen format ignores it.

The `isGCHandle` branch that follows needs no treatment of its own, since the size text is complete before it is reached and any handling there applies to the finished string. The visible change is therefore limited to the info bar text for instances of 1 KB and more. If anything reads that text back to extract a number, it would meet the extra parentheses; that is unlikely for a display string, but worth a quick search.

A test should pin the boundaries rather than typical values: 0, 1,023 and 1,024 for the point where the rounded part appears, 1,048,575 and 1,048,576 for the step from KB to MB, and one size of several GB. It should also cover one culture whose separators differ from English, and both the attached and the detached wording, so that the age part is shown to follow the closing parenthesis intact.

@@ -1,11 +1,13 @@
 /*
  * Reacts to focus changes in a reference graph by turning the focused node into a type instance
- * and showing its summary in the view's info bar. A node that carries a single instance yields
+ * and showing its summary in the view's info bar. The summary gives the exact size in bytes and,
+ * from one KB up, a rounded size in KB, MB or GB. A node that carries a single instance yields
  * that instance. A root node yields the instance of its GC handle when the root is a
  * GCHandleRootReferrer. When no instance is found, both view texts are cleared. Separately, the
  * reference info that the format service returns for the node is passed to ResultWriter.WW, or
  * null when there is none.
  */
+using System;
 using System.Globalization;
 using G;
 using GaltaVan.Metadata.Managed;
@@ -17,6 +19,13 @@
 {
     public class InstanceDetailsPresenter : PresenterBase2
     {
+        // Number of bytes in one KB, and also the step from each unit to the next larger one.
+        private const double SizeUnitFactor = 1024;
+
+        // Units for the rounded size, from the smallest to the largest. Sizes beyond the last unit
+        // are still given in that unit.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
         internal InstanceView View
         {
             get { return (InstanceView) X; }
@@ -82,6 +91,41 @@
             }
         }
 
+        // Gives the exact byte count, followed by the rounded size in parentheses once the size
+        // reaches one KB. For example, under an English culture 512 gives "512" and 12345678 gives
+        // "12,345,678 (11.8 MB)".
+        private static string GetSizeText(CultureInfo culture, long size)
+        {
+            string exactSize = size.ToString("N0", culture);
+
+            // A short byte count is easy to read as it is.
+            if (size < SizeUnitFactor)
+            {
+                return exactSize;
+            }
+
+            return string.Format(culture, "{0} ({1})", exactSize, GetReadableSize(culture, size));
+        }
+
+        // Gives the size with one decimal in the largest fitting unit. Expects a size of at least
+        // one KB.
+        private static string GetReadableSize(CultureInfo culture, long size)
+        {
+            double value = size / SizeUnitFactor;
+            int unitIndex = 0;
+
+            // The rounded value is compared, not the raw one, so that 1048575 bytes give "1.0 MB"
+            // and not "1,024.0 KB".
+            while (unitIndex < SizeUnits.Length - 1
+                && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= SizeUnitFactor)
+            {
+                value /= SizeUnitFactor;
+                unitIndex++;
+            }
+
+            return string.Format(culture, "{0:N1} {1}", value, SizeUnits[unitIndex]);
+        }
+
         private FormattedText GetInitialInstanceText(TypeInstance instance)
         {
             if (instance != null)
@@ -90,18 +134,19 @@
                 bool isGCHandle = type.IsGCHandlePseudoType;
 
                 string msg;
-                // With a format that has only {0}, string.Format ignores the extra age argument.
-                // For example, a Size of 12345 under an English culture gives "Instance bytes:
-                // 12,345".
+                // The size is passed as finished text, so {0} needs no number format. With a format
+                // that has only {0}, string.Format ignores the extra age argument. For example, a
+                // Size of 12345 under an English culture gives "Instance bytes: 12,345 (12.1 KB)".
                 if (E.IsAttached)
-                    msg = "Instance bytes: {0:N0}";
+                    msg = "Instance bytes: {0}";
                 else
-                    msg = "Instance bytes: {0:N0}; Age: {1}";
+                    msg = "Instance bytes: {0}; Age: {1}";
 
                 CultureInfo culture = Localization.C;
                 // The age is measured against the GC count of the instance's own runtime.
                 int gcCount = ProfilerData.GetGcCount(instance.Runtime);
-                string text = string.Format(culture, msg, instance.Size, instance.GetAge(gcCount));
+                string sizeText = GetSizeText(culture, (long)instance.Size);
+                string text = string.Format(culture, msg, sizeText, instance.GetAge(gcCount));
                 
                 if (isGCHandle)
                 {
